Values packed at the default precision keep one decimal place, so a small scale such as 0.04 is written as 0 and comes back as 0. The only remedy today is for the caller to choose a finer precision by hand, which makes every value carry a fourth entry even when a tenth was enough. Let callers ask for the precision to be picked from the value itself, up to thousandths, in both the array and the string form. Values that a tenth already holds should stay as short as they are now. Existing calls and saved data must not change.

Each component is multiplied by a precision and rounded, and the default precision is 10. That is fine for a position in a large scene but poor for anything small. A scale of (0.04, 1, 1) becomes [0, 10, 10] at the default, because 0.04 times 10 is 0.4 and rounds to 0. It reads back as (0, 1, 1), so the object is flattened along one axis. The caller gets no sign that this happened.

A caller can already pass 100 and get [4, 100, 100, 100], which reads back correctly. But it has to know that in advance for each value, or pass 100 everywhere and pay for the fourth entry on values that never needed it. The object saving code packs position, rotation and scale without naming a precision, so it takes the default for all three. The choice really depends on the number being packed, and the writer is the place that has the number.

I want an opt-in value for the existing precision parameter rather than a new default. Changing what -1 means would alter the output of every current call whose value a tenth does not hold, and saved data may be compared or read on the assumption that three entries mean tenths. An opt-in leaves those calls alone. It also needs no change to the stored form, since a fourth entry holding the precision is already something the readers use in place of 10.

The option is a public constant, AutoPrecision, with the value 0. I prefer 0 to another negative number because 0 has no useful meaning as a precision: multiplying by it packs every component as 0, and the reader would then divide by the stored 0. A negative precision is odd, but it does survive a round trip, so taking one over could change a result that works. Separate methods for automatic packing would also do, but they would double the set of writers for vectors and rotations. The rotation writers probably just forward their precision to the vector ones, in which case they gain the option for free; that is worth confirming.

ChoosePrecision starts at 10 and goes to 100 and then 1000 only while the value is not kept. KeepsVector3 decides that by packing the value and reading it back through GetVector3Raw and GetVector3, so the test is exactly what a later load would see. The allowed error is 0.5 / 1000, half of the finest step. Without some tolerance, ordinary float noise, such as an angle of 90.00001, would push nearly every rotation to the finest step for nothing. When 10 is enough the method returns -1, so the existing default branch runs and no fourth entry appears.

With the option, (0.04, 1, 1) fails at 10 and passes at 100, giving [4, 100, 100, 100] or "4,100,100,100", and it reads back as (0.04, 1, 1). The documented example (1.234, 0, -2.5) misses by about 0.034 at 10 and 0.004 at 100, so it ends at [1234, 0, -2500, 1000]. A value such as (1.2, 0, -2.5) still gives [12, 0, -25].

Two limits are deliberate. A component below half a thousandth, say 0.0004, still packs as 0, because the search stops at 1000. And a finer step makes the integers larger, so ChoosePrecision stops before the largest component times the next precision would reach int.MaxValue. A vector with 30000000 in x and 0.04 in y therefore stays at the default and loses the 0.04, which is far better than corrupting x. The comment on the constant has to mention that case, since there the value is not fully kept.

Tests should pin the two examples above in both forms, the three-entry result for (1.2, 0, -2.5), and the large-component case. They should also check that calls with no precision and with 100 give the same output as before, and that a rotation with an angle like 12.34 survives a round trip to within the tolerance when the option is passed through the rotation writers.

@@ -2,7 +2,8 @@
  * Packs vectors and rotations into fixed-point integer arrays or comma-separated strings for
  * saving, and unpacks them again. Each component is multiplied by a precision and rounded. The
  * default precision is 10 and is then left out of the output; any other precision is stored as a
- * fourth entry, which the readers use in place of 10.
+ * fourth entry, which the readers use in place of 10. On request the writers pick the precision
+ * from the value itself.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,13 @@
 	[Serializable]
 	public class SaveHelpers
 	{
+		/// <summary>
+		/// Pass as the precision to use the coarsest of 10, 100 and 1000 that keeps the value to
+		/// the nearest thousandth. Very large components may limit it to a coarser one.
+		/// </summary>
+		public const int AutoPrecision = 0;
+		private const int MaxAutoPrecision = 1000;
+
 		public static Vector3 GetVector3(int[] data)
 		{
 			int precision = 10;
@@ -27,9 +35,14 @@
 		/// <summary>
 		/// Passing -1 selects the default. For example, (1.234, 0, -2.5) gives [12, 0, -25], which
 		/// reads back as (1.2, 0, -2.5); with precision 100 it gives [123, 0, -250, 100].
+		/// With AutoPrecision it gives [1234, 0, -2500, 1000].
 		/// </summary>
 		public static int[] GetVector3Raw(Vector3 data, int precision = -1)
 		{
+			if (precision == AutoPrecision)
+			{
+				precision = ChoosePrecision(data);
+			}
 			int length = 4;
 			if (precision == -1)
 			{
@@ -45,6 +58,33 @@
 				dataArray[3] = precision;
 			}
 			return dataArray;
+		}
+
+		/// <summary>
+		/// Returns -1 when the default precision is enough, so that no fourth entry is written.
+		/// </summary>
+		private static int ChoosePrecision(Vector3 data)
+		{
+			float largest = Mathf.Max(Mathf.Abs(data.x), Mathf.Abs(data.y), Mathf.Abs(data.z));
+			int precision = 10;
+			while (precision < MaxAutoPrecision && !KeepsVector3(data, precision))
+			{
+				// The components must still fit in an int at the next precision.
+				if (largest * precision * 10 >= int.MaxValue)
+				{
+					break;
+				}
+				precision *= 10;
+			}
+			return precision == 10 ? -1 : precision;
+		}
+		private static bool KeepsVector3(Vector3 data, int precision)
+		{
+			Vector3 error = GetVector3(GetVector3Raw(data, precision)) - data;
+			float tolerance = 0.5f / MaxAutoPrecision;
+			return Mathf.Abs(error.x) <= tolerance
+				&& Mathf.Abs(error.y) <= tolerance
+				&& Mathf.Abs(error.z) <= tolerance;
 		}
 
 		public static Quaternion GetQuaternion(int[] data)
@@ -75,6 +115,10 @@
 		}
 		public static string GetVector3String(Vector3 data, int precision = -1)
 		{
+			if (precision == AutoPrecision)
+			{
+				precision = ChoosePrecision(data);
+			}
 			int length = 4;
 			if (precision == -1)
 			{
